The frame-loop tests spell out the same long expressions over and over. Every frame check repeats the full "hero.body." sprite name and the comparison against a renderer's sprite. Every tick repeats the quarter-second step, often twice in a row. The lookup of the glow shadow renderer is also written out in two tests. This makes the timing story hard to follow and lets a typo in one copy go unnoticed. The tests should read as a sequence of steps and shown frames, and keep exactly the same checks and timings.

The tests in this class drive the frame loop by hand and check which frame sprite each renderer shows after each step. Today each of those checks is written in full. The expected sprite comes from `_mod.LoadSprite("hero.body.walk.0.0")` or a sibling name, and `Assert.Same` compares it with a renderer's `sprite`. Each tick is a bare `FrameLoop.Step(0.25f)`, and the same line often appears twice in a row. In the animation test, the "hero.body." prefix appears eight times, and the quarter-second step appears thirteen times.

The duplication has a concrete cost. The interesting parts of a check are the clip, sub-layer and frame index, such as "walk.0.1" against "walk.1.1". Those few characters sit at the end of a long literal that is otherwise the same everywhere, so a reader has to scan each line to see which frame is meant. The same is true of the timing. The comments reason in quarter seconds ("0.5 s at walk's rate of 2 reaches frame 1"), but the code shows two identical lines that have to be counted. The shadow renderer lookup, `sprite.GetGameObjectsWithMaterial("glow")[0].GetComponent<SpriteRenderer>()`, is written out in full in both the animation test and the flip test. There is already a `Renderer(sprite, tag)` helper for the tagged case, which shows the preferred style.

I will add a few small private helpers next to `Renderer`. `ShadowRenderer(sprite)` returns the renderer of the only game object using the glow material. `AssertShows(frame, renderer)` builds the "hero.body." name, loads it from the mod, and asserts with `Assert.Same` that the renderer shows that exact sprite. `Step(count = 1)` calls `FrameLoop.Step(0.25f)` `count` times. With these, a sequence like "step, check walk.0.1 on body, check walk.1.1 on shadow" reads almost like the comments above it.

I considered having a helper return the loaded frame sprite instead of asserting inside it. That fails on a name clash. The file imports `ModManagement.Sprite` and lives in `ModManagement.Tests`, so inside this namespace the simple name `Sprite` probably resolves to that namespace rather than to the Unity type. That is likely why the existing code always uses `var` for loaded sprites. Folding the assertion into the helper avoids naming the type, and every call site here asserts anyway.

The one place that needs the loaded sprite itself stays as it is. That test reads `frame.texture`, `frame.rect` and `frame.pixelsPerUnit` from "hero.body.walk.1.1", and it uses a different sprite name for the land rect. The final check in that test does compare a loaded frame against a renderer, so it moves to `AssertShows("walk.0.0", body.GetComponent<SpriteRenderer>())`.

I also considered making `Step` take a duration, but every tick in these sequences is 0.25 s. The surrounding comments are all phrased in quarter seconds. A count keeps the call sites short and keeps the timing fixed in one place. The default of one reads naturally as `Step()`. Pairs of ticks become `Step(2)`. The helper is static and is declared on this class, so an unqualified `Step` call cannot be confused with `FrameLoop.Step`, which it calls.

Behaviour has to stay identical, and each replacement preserves it. `Step(2)` runs exactly two `FrameLoop.Step(0.25f)` calls in the same order, so 0.5 s still passes before the check. Take the resume sequence as an example. Before, it was stop, two explicit quarter-second steps, a same-check for "hero.body.walk.0.0", resume, two more steps, and a same-check for "hero.body.walk.0.1". After, it is stop, `Step(2)`, `AssertShows("walk.0.0", body)`, resume, `Step(2)`, `AssertShows("walk.0.1", body)`. The loaded names are identical, "hero.body." plus "walk.0.1", and the comparison is still reference equality.

The hop sequence shows the same thing. Two steps after `PlayAnimation("hop")` still leave `IsPlaying` false, and the event list is still expected to be exactly "complete" and "complete hop". Placement matters for the event assertions. The spin check counts on exactly one 0.25 s step after `PlayAnimation("spin")`. The jump sequence counts on three single steps with the land frame and the stopped state checked between them. So I keep single `Step()` calls wherever an assertion sits between ticks, and merge only ticks that were adjacent.

The comments still hold after the change. "The second step adds no event" stays true because `Step(2)` is still two steps. The walk comment about rate 2 at 0.25 s per frame still describes the ticks. The flip test's renderer array becomes `Renderer(sprite, "skin")` plus `ShadowRenderer(sprite)`. That is the same pair of objects, so the alpha check and the null-sprite check after Dispose cover the same renderers.

No check is dropped or loosened. Every `Assert.Same` on a frame becomes an `AssertShows` with the same expected name and the same renderer. Every `Assert.Equal` on events and `IsPlaying` is untouched. The mesh and texture-conversion tests do not use any of these patterns and stay as they are. Any new frame-loop case can now be written at the same level: step N quarters and assert the shown frame by its short name.

@@ -83,6 +83,24 @@
 
         private SpriteRenderer Renderer(ISpriteBehavior sprite, string tag) => sprite.GetTaggedGameObjects(tag)[0].GetComponent<SpriteRenderer>();
 
+        /// <summary>The renderer of the shadow sub-layer, the only one using the Glow material.</summary>
+        private static SpriteRenderer ShadowRenderer(ISpriteBehavior sprite) => sprite.GetGameObjectsWithMaterial("glow")[0].GetComponent<SpriteRenderer>();
+
+        /// <summary>
+        /// Asserts that the renderer shows the hero's body-layer frame sprite named
+        /// clip.subLayer.frame, such as walk.1.1.
+        /// </summary>
+        private void AssertShows(string frame, SpriteRenderer renderer) => Assert.Same(_mod.LoadSprite("hero.body." + frame), renderer.sprite);
+
+        /// <summary>Runs the frame loop for the given number of 0.25 s steps.</summary>
+        private static void Step(int count = 1)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                FrameLoop.Step(0.25f);
+            }
+        }
+
         [Fact]
         public void DefinitionWithAMissingNodeIsReportedAndStillGenerated()
         {
@@ -144,7 +162,7 @@
             Assert.Equal(new Rect(32, 0, 32, 64), _mod.LoadSprite("hero.body.land.0.0").rect);
             // Right after Generate, the body already shows the first clip's first frame, without
             // any step.
-            Assert.Same(_mod.LoadSprite("hero.body.walk.0.0"), body.GetComponent<SpriteRenderer>().sprite);
+            AssertShows("walk.0.0", body.GetComponent<SpriteRenderer>());
         }
 
         [Fact]
@@ -152,7 +170,7 @@
         {
             var sprite = Generate();
             var body = Renderer(sprite, "skin");
-            var shadow = sprite.GetGameObjectsWithMaterial("glow")[0].GetComponent<SpriteRenderer>();
+            var shadow = ShadowRenderer(sprite);
             var events = new System.Collections.Generic.List<string>();
             sprite.OnAnimationTrigger = x => events.Add("trigger " + x);
             sprite.OnAnimationComplete = x => events.Add("complete " + x);
@@ -160,15 +178,15 @@
 
             // walk: clip rate 2 at 0.25 s a frame takes two steps for frame 0 and, at frame rate 2,
             // one for frame 1, then loops.
-            FrameLoop.Step(0.25f);
-            Assert.Same(_mod.LoadSprite("hero.body.walk.0.0"), body.sprite);
-            FrameLoop.Step(0.25f);
-            Assert.Same(_mod.LoadSprite("hero.body.walk.0.1"), body.sprite);
-            Assert.Same(_mod.LoadSprite("hero.body.walk.1.1"), shadow.sprite);
+            Step();
+            AssertShows("walk.0.0", body);
+            Step();
+            AssertShows("walk.0.1", body);
+            AssertShows("walk.1.1", shadow);
             // At 0.75 s frame 1's 0.25 s is over and walk loops to frame 0. The only event is
             // step, fired when frame 1 was entered.
-            FrameLoop.Step(0.25f);
-            Assert.Same(_mod.LoadSprite("hero.body.walk.0.0"), body.sprite);
+            Step();
+            AssertShows("walk.0.0", body);
             Assert.Equal(new[] { "trigger step" }, events);
 
             // jump names land as its next clip, and land stops.
@@ -176,12 +194,12 @@
             sprite.PlayAnimation("jump");
             Assert.Equal("jump", sprite.Current);
             // PlayAnimation shows the new clip's first frame at once.
-            Assert.Same(_mod.LoadSprite("hero.body.jump.0.0"), body.sprite);
-            FrameLoop.Step(0.25f);
-            Assert.Same(_mod.LoadSprite("hero.body.land.0.0"), body.sprite);
-            FrameLoop.Step(0.25f);
+            AssertShows("jump.0.0", body);
+            Step();
+            AssertShows("land.0.0", body);
+            Step();
             Assert.False(sprite.IsPlaying);
-            FrameLoop.Step(0.25f);
+            Step();
             // After the first step, jump ends and land starts, firing landed. After the second,
             // land stops. The third step adds nothing. Both named completions carry jump, the clip
             // given to PlayAnimation, even when land ends.
@@ -190,14 +208,13 @@
             // A clip naming itself starts over, and one naming no clip halts like STOP.
             events.Clear();
             sprite.PlayAnimation("spin");
-            FrameLoop.Step(0.25f);
+            Step();
             // The first turn fires from PlayAnimation itself entering frame 0; after 0.25 s at
             // rate 4 the clip completes and restarts, firing turn again.
             Assert.Equal(new[] { "trigger turn", "complete", "complete spin", "trigger turn" }, events);
             events.Clear();
             sprite.PlayAnimation("hop");
-            FrameLoop.Step(0.25f);
-            FrameLoop.Step(0.25f);
+            Step(2);
             Assert.False(sprite.IsPlaying);
             // The second step adds no event, because a halted clip stays silent.
             Assert.Equal(new[] { "complete", "complete hop" }, events);
@@ -205,15 +222,13 @@
             // Stop holds the frame, and PlayAnimation() resumes it.
             sprite.PlayAnimation("walk");
             sprite.StopAnimation();
-            FrameLoop.Step(0.25f);
-            FrameLoop.Step(0.25f);
-            Assert.Same(_mod.LoadSprite("hero.body.walk.0.0"), body.sprite);
+            Step(2);
+            AssertShows("walk.0.0", body);
             sprite.PlayAnimation();
             Assert.True(sprite.IsPlaying);
-            FrameLoop.Step(0.25f);
-            FrameLoop.Step(0.25f);
+            Step(2);
             // After resuming, 0.5 s at walk's rate of 2 reaches frame 1.
-            Assert.Same(_mod.LoadSprite("hero.body.walk.0.1"), body.sprite);
+            AssertShows("walk.0.1", body);
             Assert.False(sprite.HasAnimation("run"));
         }
 
@@ -231,7 +246,7 @@
             Assert.Equal(2f, container.localScale.x);
 
             sprite.Alpha = 0.25f;
-            var renderers = new[] { Renderer(sprite, "skin"), sprite.GetGameObjectsWithMaterial("glow")[0].GetComponent<SpriteRenderer>() };
+            var renderers = new[] { Renderer(sprite, "skin"), ShadowRenderer(sprite) };
             Assert.All(renderers, x => Assert.Equal(0.25f, x.color.a));
 
             var root = sprite.ParentGameObject;
